SharePoint calls made through Microsoft Graph are throttled with 429 or 503 answers when a tenant is busy. Today a throttled download, drive listing or library listing is treated like any other failure. It is logged, and the caller gets nothing: an empty stream, an empty bucket list, or null. A short burst of activity is enough to make files look missing.

These three requests should wait as long as the service asks, or briefly when it gives no delay, and try again a few times. Only a request that is still throttled after that should be logged as a failure.

DownloadFileBody, intListBody and intListLibrariesBody share one shape. Each builds a GET request, adds the bearer token with TryAddWithoutValidation and sends it with `_httpClient.SendAsync(_httpRequest).Result`. It then switches on the status code. Only `HttpStatusCode.OK` does useful work. Every other status falls to the default branch, which parses the body as an EVVINEXOneDriveError and logs it through DRATENEXLogger, or logs only the status text if the parse fails. There is no second attempt anywhere in these lines.

That is fine for a 404 or a 403. It is wrong for the answers Graph uses to say "not now": 429 (too many requests) and 503 (service unavailable). Both usually carry a Retry-After header saying when to come back. Because the code treats them as hard failures, they reach callers as if the data did not exist. intListBody leaves `driveList` null. ListContainersBucketsBody stores that null in `this.driveList` and returns an empty bucket list. DownloadFileBody writes nothing to the caller's stream. The constructor also calls `this.intList()`, so a throttled answer at start-up can leave the instance without drives.

I want the retry to sit at the one point where the response is obtained, and nowhere else. The switch, the error logging, the pre and post handlers and the trace and publisher-scope bookkeeping should all behave exactly as now, only on the final answer. The least invasive way is to replace the single `SendAsync(...).Result` line in each of the three methods with a call to a private helper. The helper takes the same client and request and returns a response. The callers keep their using blocks, headers and switch untouched, and a throttled answer that never clears still goes through the same default branch and is logged as today.

One alternative the code invites is to move the whole request into a shared method that builds the message from a URL. That would also change how `_httpRequest` is declared and disposed in three places. It would force me to decide whether the response is disposed. In DownloadFileBody that matters: with no caller stream and a non-text body, `_stream` is pointed at the response content's own stream, and the post handler relies on that. Disposing the response would break it. Keeping the callers' request objects and leaving the final response undisposed, as now, avoids that risk.

The awkward part is that an HttpRequestMessage can only be sent once. So the helper sends the caller's message first. For each retry it builds a new message with the same `Method` and `RequestUri` and copies every header across with `TryAddWithoutValidation(header.Key, header.Value)`. All three requests are GETs without content, so method, address and headers are the whole request. The Authorization header is copied, so the retry uses the token read when the first message was built. I prefer that to calling `authToken.accessToken()` again from a helper that does not know how the header was formed. Each retry message is disposed after sending. That does not touch the response, whose content has already been buffered by the blocking send.

For the wait, Retry-After comes first, in either form. `response.Headers.RetryAfter` exposes it as `Delta`, a number of seconds, or as `Date`, an HTTP date. With a delta I wait that long. With a date I wait until then, measured against `DateTimeOffset.UtcNow`. Without the header I fall back to `1 << (retry - 1)` seconds, which gives 1, 2 and 4 seconds for the three retries. A date already in the past clamps to zero.

Everything here blocks the calling thread with `System.Threading.Thread.Sleep`, because the class is synchronous throughout. So I cap every single wait at 30 seconds, and the number of retries at three. In the worst case a call can hang for 90 seconds before giving up, and for 7 seconds when the service sends no header. I fully qualify `System.Threading.Thread` rather than add an import, the same way the file already writes `System.Text.Encoding.UTF8`.

The status test is its own small static method. 429 has no member in the HttpStatusCode enum on the framework this targets, so it is compared as `(int)_statusCode == 429`. 503 uses `HttpStatusCode.ServiceUnavailable`. Each throttled response is disposed before sleeping, because only the last answer is handed back.

Two examples. In the first, the drives request gets 429 with `Retry-After: 2`, then 200 with two drives named Archive and Documents. Today, intListBody logs the error and returns null, and ListContainersBuckets returns an empty list. After the change, the helper sleeps two seconds, resends, and hands the 200 to the switch. The OK branch deserializes the list and the buckets come back as Archive and Documents, with no error logged. In the second, a download gets 404. `isThrottledStatus` is false, so the helper returns the first response straight away. The default branch logs the same "code: message" text as now, with no delay.

A case that stays throttled behaves as before except for timing. Suppose four 503 answers arrive without Retry-After. The helper waits 1, 2 and 4 seconds and sends the request four times in all. It returns the fourth 503, and the switch logs it exactly as it logs a 503 today. Callers still see null or an empty result. A call that fails after being throttled is simply slower to fail.

The retry does not reach every Graph call the class makes. Deletion goes through intDeleteFile, whose body sends a DELETE through sendGraph. getFileItemId and getChildren probably issue their own requests too. Both DownloadFileBody and DeleteFileBody call getFileItemId before any request of their own, so a throttled name lookup there is still not retried. I keep the scope to the three requests these methods send themselves. The task and comments say so, rather than promising coverage of every call.

Some comments become incomplete. The header comment says non-OK statuses are logged rather than thrown. It has to say that throttling answers are first retried, with the limits, and that only a throttled answer that outlasts the retries is logged. The DownloadFile summary describes what a non-OK status does and gets the same note. The inline comments at two of the three send points say the request is sent synchronously; I extend them, and add one at the third, to mention that throttled answers are waited out first. The helper's own summary states the limits and that the last answer is returned whatever its status.

A test should pin down the cases that matter. A 429 with a Retry-After delta followed by 200 must yield the data and no log entry. A 503 with no header followed by 200 must succeed after roughly a one-second wait. A non-throttling error such as 404 must not be retried. A request that is throttled four times must be sent exactly four times and end in the usual error log entry. With a very large Retry-After, the wait must be cut to 30 seconds. The existing expectations should hold unchanged: Archive and Documents as bucket names, an empty bucket list on failure, and the post handler seeing the downloaded stream.

Caller-visible behaviour changes only for 429 and 503. Those calls can now succeed after a delay, and they take longer to fail when they do not. Every other status, every log text, the handler arguments and return values, and the disposal pattern of the client and request stay as they are.

@@ -6,8 +6,11 @@
  * method directly or routes through EVVINEXSharePointCoCHelper, tracking nesting in a per-method
  * counter stack. Each Body method writes trace enter and exit events, enters a publisher scope,
  * and lets optional pre and post handlers see or replace arguments and return values. Requests are
- * sent synchronously with a bearer token from authToken, and non-OK statuses are logged in the
- * switch instead of thrown, so callers get null or empty results. Downloads and deletes both turn
+ * sent synchronously with a bearer token from authToken. The content, drive and list requests are
+ * sent again when the service throttles them with 429 or 503, waiting as long as Retry-After asks
+ * (or 1, 2 and 4 seconds without it, never more than 30 each) for at most three retries. Other
+ * non-OK statuses, and a throttled answer that outlasts the retries, are logged in the switch
+ * instead of thrown, so callers get null or empty results. Downloads and deletes both turn
  * a file name into a drive item ID through getFileItemId first, and ListContainersBuckets stores
  * intList's result in the driveList field.
  */
@@ -28,8 +31,9 @@
 		/// <summary>
 		/// Fetches the content of the drive item named by _fileName and writes it into _stream.
 		/// Plain-text bodies are decoded and re-encoded as UTF-8; any other media type is copied
-		/// byte for byte. A non-OK status writes nothing to the stream and produces a log entry
-		/// instead.
+		/// byte for byte. A throttled request (429 or 503) is sent again up to three times before
+		/// its answer counts; a non-OK status writes nothing to the stream and produces a log
+		/// entry instead.
 		/// </summary>
 		public void DownloadFileBody([In]System.IO.Stream _stream,[In]string  _fileName)
 		{
@@ -82,8 +86,9 @@
 					    headers.TryAddWithoutValidation("Authorization", "Bearer " + this.authToken.accessToken());
 
 					    // Blocks on .Result until the whole response arrives, which makes the
-					    // method synchronous for its callers.
-					    var response = _httpClient.SendAsync(_httpRequest).Result;
+					    // method synchronous for its callers; throttled answers are waited out and
+					    // the request repeated before the status is looked at.
+					    var response = sendThrottled(_httpClient, _httpRequest);
 					    var responseContent = response.Content;
 					    switch(response.StatusCode)
 					    {
@@ -329,8 +334,9 @@
 						var headers = _httpRequest.Headers;
 						headers.TryAddWithoutValidation("Authorization", "Bearer " + this.authToken.accessToken());
 
-						// The request is sent synchronously, like every other call in this class.
-						var response = _httpClient.SendAsync(_httpRequest).Result;
+						// The request is sent synchronously, like every other call in this class,
+						// and repeated while the service throttles it.
+						var response = sendThrottled(_httpClient, _httpRequest);
 						var responseContent = response.Content;
 						// The body is read as a string once before the switch, so the success
 						// parse and the error parse share the same text.
@@ -446,7 +452,9 @@
 						var headers = _httpRequest.Headers;
 						headers.TryAddWithoutValidation("Authorization", "Bearer " + this.authToken.accessToken());
 
-						var response = _httpClient.SendAsync(_httpRequest).Result;
+						// Throttled answers are waited out and the request repeated, as for the
+						// drive list, before the body is read.
+						var response = sendThrottled(_httpClient, _httpRequest);
 						var responseContent = response.Content;
 						var content = responseContent.ReadAsStringAsync().Result;
 						switch(response.StatusCode)
@@ -694,5 +702,58 @@
                 }
             #endregion
 		}
+
+		/// <summary>
+		/// Sends a request without content and, while the service answers 429 (too many requests)
+		/// or 503 (service unavailable), waits and sends a copy of it again, at most
+		/// throttleRetryLimit times. The wait is the Retry-After delta or date when the answer
+		/// carries one, otherwise 1, 2 and 4 seconds for the successive retries, and never more
+		/// than throttleDelayLimit. The last answer is returned whatever its status, so the
+		/// caller's switch still logs a throttled request that never got through.
+		/// </summary>
+		private HttpResponseMessage sendThrottled(HttpClient _httpClient, HttpRequestMessage _httpRequest)
+		{
+			var response = _httpClient.SendAsync(_httpRequest).Result;
+			for (int retry = 1; retry <= throttleRetryLimit && isThrottledStatus(response.StatusCode); retry++)
+			{
+				var delay = TimeSpan.FromSeconds(1 << (retry - 1));
+				var retryAfter = response.Headers.RetryAfter;
+				if (retryAfter != null && retryAfter.Delta.HasValue)
+					delay = retryAfter.Delta.Value;
+				else if (retryAfter != null && retryAfter.Date.HasValue)
+					delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+				// A date already in the past means no wait; a very long wait is cut to the limit
+				// so the synchronous caller is not held indefinitely.
+				if (delay < TimeSpan.Zero)
+					delay = TimeSpan.Zero;
+				else if (delay > throttleDelayLimit)
+					delay = throttleDelayLimit;
+				// The throttled answer is released before waiting, since only the last answer
+				// reaches the caller.
+				response.Dispose();
+				System.Threading.Thread.Sleep(delay);
+
+				// A request message can be sent only once, so each retry sends a fresh message
+				// with the same method, address and headers, including the Authorization header.
+				using (var retryRequest = new HttpRequestMessage(_httpRequest.Method, _httpRequest.RequestUri))
+				{
+					foreach (var header in _httpRequest.Headers)
+						retryRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
+					response = _httpClient.SendAsync(retryRequest).Result;
+				}
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Tells whether a status is one of the throttling answers that sendThrottled retries.
+		/// </summary>
+		private static bool isThrottledStatus(HttpStatusCode _statusCode)
+		{
+			return (int)_statusCode == 429 || _statusCode == HttpStatusCode.ServiceUnavailable;
+		}
+
+		private const int throttleRetryLimit = 3;
+		private static readonly TimeSpan throttleDelayLimit = TimeSpan.FromSeconds(30);
 	}
 }
